The medicine screen handles its three slots by writing every step out three times: restoring slots from the stored list, saving them, filling ME and VA from the lookup, writing a returned receipt into its slot, and computing Bed. The copies differ only in which slot they touch. Slot numbers are also mixed, since the lookup step counts slots from 1 and everything else counts from 0. Any fix has to be made three times, and the copies can drift apart. The per-slot logic should be written once and use one zero-based slot index, with no change in what the user sees.

The activity keeps each slot's views in separate named fields: spinnerArznei1 to spinnerArznei3 and editTextMT1 to editTextBed3. Every routine that treats the slots alike therefore repeats itself. Init runs a for loop over the stored list and uses a switch on the position to reach the right named fields. DatenSpeichern has three if/else blocks of about twenty lines each, and they differ only in the digit. splittenArznei switches on a count from 1 to 3 and writes the same four assignments and the same RequestFocus in each case. OnResume switches on AufrufArznei to choose a Bel field, and bedarfBerechnen computes Bed in three near-identical lines.

The real problem is that the slot logic exists as three copies. To change how a slot is saved or how the lookup result is applied, a maintainer has to make the same change in three places, and nothing stops the copies from drifting apart. A second, smaller trap sits in the numbering. AufrufArznei and geladeneArznei count slots from 0. The spinner handlers pass 1, 2 and 3 to splittenArznei, and only a comment explains the difference.

My plan is to keep the individual named fields, because the binding code, the labels, felderLeeren and the event wiring use them. I will also group them into per-slot arrays: spinnerArznei, editTextMT, editTextME, editTextVA, editTextBel and editTextBed, each indexed from 0. ElementeDefinieren fills these arrays right after the last FindViewById, so they point at the same view objects as the named fields. A private constant AnzahlSlots holds the slot count in one place. geladeneArznei is sized from that constant, and the loops use it as their bound.

I am deliberately leaving the event wiring in EventsSetzen as separate handlers. Moving it into a loop would mean lambdas that capture a for-loop variable. In C# all iterations share that one variable, so every handler would see the final index unless each iteration copies it first. The handlers are short, and each one names its own spinner or field, so the duplication there costs little and carries no risk. The only changes in EventsSetzen are the three slot numbers passed to splittenArznei, which become 0, 1 and 2, and the comment next to the first call.

splittenArznei takes a zero-based slot instead of count. It still splits the text and calls ModelViewArznei.getArznei before it looks at the slot, so the lookup and the need for a colon in the item behave exactly as before. After that, a slot outside 0 to AnzahlSlots minus 1 returns without touching any field. This matches the old switch, which had no default case and so did nothing for counts outside 1 to 3. For a valid slot, the branch on fill.Count > 2 sets ME to fill[1] and VA to fill[2] and disables both. Otherwise it clears and enables both. Then it asks that slot's MT field for focus. The doc comment says count selected slot 1 to 3, so it has to be updated to describe the zero-based index.

DatenSpeichern becomes one loop over the slots. It creates an Arzneimittel for each slot and fills it from the slot's views when ME is not blank after trimming. Otherwise it sets all six properties to empty strings, then adds the entry. The list still ends with exactly three entries in slot order. For example, with ME typed only in slots 0 and 2, the result is the slot 0 data, an empty entry and the slot 2 data, as before. The properties are set in the same order, Name, MT, VA, ME, Bel, Bed, and SelectedItem is read only in the non-blank branch as before. So any exception from a missing selection still occurs at the same point. The Clear at the start and the hand-over to ArzneibuchActivity.Arzneimittel do not change. OnBackPressed depends on the list having three positions.

Init keeps felderLeeren first. It then loops while l is below both Arzneimittel.Count and AnzahlSlots. Previously the loop ran over the whole list and the switch ignored positions past 2. Stopping at the smaller bound gives the same result: a stored list of four entries still restores only the first three, and an empty list leaves everything blank. Inside the loop the order of steps is unchanged. The skip marker in geladeneArznei is set first, then SetSelection runs, and only then are MT, VA, ME, Bel and Bed written. The marker logic depends on this order, because the ItemSelected event caused by SetSelection must find the marker. The doc comment says entries past the third are ignored "by the switch", which would become false, so I reword it.

In OnResume the switch becomes a single indexed assignment. It runs only when ArzneiBeleg is not empty and AufrufArznei lies within the slots. For example, with ArzneiBeleg "123" and AufrufArznei 1, the old switch wrote "123" into editTextBel2, and the new code writes it into editTextBel[1], which is the same view. With AufrufArznei 5 the old switch matched no case and changed nothing, and the bounds check in the new code has the same effect. Without that check, the array index would throw where the switch stayed silent, so the check is required. bedarfBerechnen is still called afterwards.

bedarfBerechnen becomes a loop inside the unchanged check on ArzneibuchActivity.tierAnzahl. Each iteration does the same thing as the old per-slot line: if MT is empty it writes an empty Bed, and otherwise it multiplies Convert.ToDouble of MT by Convert.ToDouble of the animal count text. The slots run in the same order 0, 1, 2. So if MT in the first slot cannot be parsed, the exception still happens before the later slots are computed.

The public static members ArzneiBeleg, AufrufArznei and Arzneimittel keep their names, types and meanings. ArzneiBelege still writes ArzneiBeleg and reads its Arznei field from the spinner text. ArzneibuchActivity still assigns the static list, and the tests still reset ArzneiBeleg and AufrufArznei. None of these depend on the private fields or on splittenArznei, so renaming its parameter and changing its numbering affects only the three calls in this class.

The edge cases follow from the bounds. AufrufArznei outside 0 to 2 in OnResume does nothing. A stored list longer than three entries restores only three. A stored list shorter than three leaves the remaining slots as felderLeeren set them. splittenArznei with an out-of-range slot still calls the lookup and then does nothing. None of these cases changes behaviour compared with the switches they replace.

A test should confirm that saving with ME only in the first and third slots gives three entries: the first slot's data, then an all-empty entry, then the third slot's data. It should check that restoring a list of four entries fills only three slots, and that a resume with AufrufArznei set to 1 and a non-empty ArzneiBeleg fills only the second Bel field. It should also check that picking a spinner item whose lookup returns three or more values locks ME and VA of that same slot and no other, which catches any mistake in the new zero-based slot numbers.

What does not change is worth stating plainly. The labels, the spinner adapter, the focus handlers that open ArzneiBelege, felderLeeren and OnBackPressed stay as they are. So does the order of steps in OnCreate, where the arrays already exist by the time EventsSetzen and Init run, because ElementeDefinieren is called first.

@@ -82,10 +82,26 @@
         private Spinner spinnerArznei3;
         private Button buttonOK;
         /// <summary>
+        /// Number of medicine slots on the screen. Every per-slot array below has this length and
+        /// is indexed from 0, like AufrufArznei.
+        /// </summary>
+        private const int AnzahlSlots = 3;
+        /// <summary>
+        /// The slot views grouped by zero-based slot index, so code that treats all slots alike
+        /// can index them instead of naming each one. Filled by ElementeDefinieren from the
+        /// individual fields above, which refer to the same views.
+        /// </summary>
+        private Spinner[] spinnerArznei;
+        private EditText[] editTextMT;
+        private EditText[] editTextME;
+        private EditText[] editTextVA;
+        private EditText[] editTextBel;
+        private EditText[] editTextBed;
+        /// <summary>
         /// Holds, per slot, the Name whose next ItemSelected event must be skipped so that a stored
         /// ME and VA are not replaced by a lookup. Null means the event is handled normally.
         /// </summary>
-        private string[] geladeneArznei = new string[3];
+        private string[] geladeneArznei = new string[AnzahlSlots];
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -106,22 +122,11 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // An empty receipt leaves all Bel fields unchanged.
-            if (ArzneiBeleg.Length > 0)
-            {
-                switch (AufrufArznei)
-                {
-                    // Case labels match the zero-based AufrufArznei set by the Bel focus handlers.
-                    case 0:
-                        editTextBel1.Text = ArzneiBeleg;
-                        break;
-                    case 1:
-                        editTextBel2.Text = ArzneiBeleg;
-                        break;
-                    case 2:
-                        editTextBel3.Text = ArzneiBeleg;
-                        break;
-                }
+            // An empty receipt leaves all Bel fields unchanged. AufrufArznei is the zero-based
+            // slot set by the Bel focus handlers; a value outside the slots changes nothing.
+            if (ArzneiBeleg.Length > 0 && AufrufArznei >= 0 && AufrufArznei < AnzahlSlots)
+            {
+                editTextBel[AufrufArznei].Text = ArzneiBeleg;
             }
             // Recomputes Bed on every resume from the current MT values and the current animal
             // count.
@@ -133,9 +138,10 @@
         {
             if (ArzneibuchActivity.tierAnzahl > 0)
             {
-                editTextBed1.Text = editTextMT1.Text.Length > 0 ? (Convert.ToDouble(editTextMT1.Text) * Convert.ToDouble(ArzneibuchActivity.editTextTierAnzahl.Text)).ToString() : "";
-                editTextBed2.Text = editTextMT2.Text.Length > 0 ? (Convert.ToDouble(editTextMT2.Text) * Convert.ToDouble(ArzneibuchActivity.editTextTierAnzahl.Text)).ToString() : "";
-                editTextBed3.Text = editTextMT3.Text.Length > 0 ? (Convert.ToDouble(editTextMT3.Text) * Convert.ToDouble(ArzneibuchActivity.editTextTierAnzahl.Text)).ToString() : "";
+                for (int i = 0; i < AnzahlSlots; i++)
+                {
+                    editTextBed[i].Text = editTextMT[i].Text.Length > 0 ? (Convert.ToDouble(editTextMT[i].Text) * Convert.ToDouble(ArzneibuchActivity.editTextTierAnzahl.Text)).ToString() : "";
+                }
             }
 
         }
@@ -155,53 +161,26 @@
 
         /// <summary>
         /// Clears every slot, then restores the slots from the static list by position. Entries
-        /// past the third are ignored by the switch, and an empty list leaves all slots blank with
-        /// the spinners at position 0. Bed is restored as stored and is recomputed later by
-        /// OnResume.
+        /// past the last slot are ignored, and an empty list leaves all slots blank with the
+        /// spinners at position 0. Bed is restored as stored and is recomputed later by OnResume.
         /// </summary>
         private void Init()
         {
             felderLeeren();
-            if (Arzneimittel.Count > 0)
-            {
-                for (int l = 0; l < Arzneimittel.Count; l++)
-                {
-                    switch (l)
-                    {
-                        case 0:
-                            // Selects the spinner position matching the stored Name; with a stored
-                            // ME, the resulting ItemSelected event skips splittenArznei once.
-                            geladeneArznei[0] = Arzneimittel[0].ME.Length > 0 ? Arzneimittel[0].Name : null;
-                            spinnerArznei1.SetSelection(SpinnerData.getSelectedPosition(spinnerArznei1, Arzneimittel[0].Name));
-                            // MT, VA and ME are written directly. For a slot whose stored ME is
-                            // empty the marker is null, so the selection event is not skipped and
-                            // splittenArznei may set ME and VA from the lookup.
-                            editTextMT1.Text = Arzneimittel[0].MT;
-                            editTextVA1.Text = Arzneimittel[0].VA;
-                            editTextME1.Text = Arzneimittel[0].ME;
-                            editTextBel1.Text = Arzneimittel[0].Bel;
-                            editTextBed1.Text = Arzneimittel[0].Bed;
-                            break;
-                        case 1:
-                            geladeneArznei[1] = Arzneimittel[1].ME.Length > 0 ? Arzneimittel[1].Name : null;
-                            spinnerArznei2.SetSelection(SpinnerData.getSelectedPosition(spinnerArznei2, Arzneimittel[1].Name));
-                            editTextMT2.Text = Arzneimittel[1].MT;
-                            editTextVA2.Text = Arzneimittel[1].VA;
-                            editTextME2.Text = Arzneimittel[1].ME;
-                            editTextBel2.Text = Arzneimittel[1].Bel;
-                            editTextBed2.Text = Arzneimittel[1].Bed;
-                            break;
-                        case 2:
-                            geladeneArznei[2] = Arzneimittel[2].ME.Length > 0 ? Arzneimittel[2].Name : null;
-                            spinnerArznei3.SetSelection(SpinnerData.getSelectedPosition(spinnerArznei3, Arzneimittel[2].Name));
-                            editTextMT3.Text = Arzneimittel[2].MT;
-                            editTextVA3.Text = Arzneimittel[2].VA;
-                            editTextME3.Text = Arzneimittel[2].ME;
-                            editTextBel3.Text = Arzneimittel[2].Bel;
-                            editTextBed3.Text = Arzneimittel[2].Bed;
-                            break;
-                    }
-                }
+            for (int l = 0; l < Arzneimittel.Count && l < AnzahlSlots; l++)
+            {
+                // Selects the spinner position matching the stored Name; with a stored ME, the
+                // resulting ItemSelected event skips splittenArznei once.
+                geladeneArznei[l] = Arzneimittel[l].ME.Length > 0 ? Arzneimittel[l].Name : null;
+                spinnerArznei[l].SetSelection(SpinnerData.getSelectedPosition(spinnerArznei[l], Arzneimittel[l].Name));
+                // MT, VA and ME are written directly. For a slot whose stored ME is empty the
+                // marker is null, so the selection event is not skipped and splittenArznei may
+                // set ME and VA from the lookup.
+                editTextMT[l].Text = Arzneimittel[l].MT;
+                editTextVA[l].Text = Arzneimittel[l].VA;
+                editTextME[l].Text = Arzneimittel[l].ME;
+                editTextBel[l].Text = Arzneimittel[l].Bel;
+                editTextBed[l].Text = Arzneimittel[l].Bed;
             }
         }
         /// <summary>
@@ -248,9 +227,9 @@
                 }
                 else if (spinnerArznei1.SelectedItem.ToString().Trim().Length > 0)
                 {
-                    // Slot numbers passed to splittenArznei run from 1 to 3, unlike the zero-based
-                    // AufrufArznei and geladeneArznei indexes.
-                    splittenArznei(spinnerArznei1.SelectedItem.ToString(), 1);
+                    // The slot index passed to splittenArznei is zero-based, like AufrufArznei and
+                    // geladeneArznei.
+                    splittenArznei(spinnerArznei1.SelectedItem.ToString(), 0);
                 }
             };
             spinnerArznei2.ItemSelected += (sender, e) =>
@@ -261,7 +240,7 @@
                 }
                 else if (spinnerArznei2.SelectedItem.ToString().Trim().Length > 0)
                 {
-                    splittenArznei(spinnerArznei2.SelectedItem.ToString(), 2);
+                    splittenArznei(spinnerArznei2.SelectedItem.ToString(), 1);
                 }
             };
             spinnerArznei3.ItemSelected += (sender, e) =>
@@ -272,7 +251,7 @@
                 }
                 else if (spinnerArznei3.SelectedItem.ToString().Trim().Length > 0)
                 {
-                    splittenArznei(spinnerArznei3.SelectedItem.ToString(), 3);
+                    splittenArznei(spinnerArznei3.SelectedItem.ToString(), 2);
                 }
             };
             // Gaining focus records the slot and the chosen item text for ArzneiBelege and opens
@@ -347,70 +326,27 @@
             // Clearing the shared list also empties ArzneibuchActivity.Arzneimittel whenever that
             // field still refers to this same list from an earlier save.
             Arzneimittel.Clear();
-            if (editTextME1.Text.Trim().Length > 0)
+            for (int i = 0; i < AnzahlSlots; i++)
             {
                 Arzneimittel arzneimittel = new Arzneimittel();
-                arzneimittel.Name = spinnerArznei1.SelectedItem.ToString();
-                arzneimittel.MT = editTextMT1.Text;
-                arzneimittel.VA = editTextVA1.Text;
-                arzneimittel.ME = editTextME1.Text;
-                arzneimittel.Bel = editTextBel1.Text;
-                arzneimittel.Bed = editTextBed1.Text;
-                Arzneimittel.Add(arzneimittel);
-            }
-            else
-            {
-                Arzneimittel arzneimittel = new Arzneimittel();
-                arzneimittel.Name = "";
-                arzneimittel.MT = "";
-                arzneimittel.VA = "";
-                arzneimittel.ME = "";
-                arzneimittel.Bel = "";
-                arzneimittel.Bed = "";
-                Arzneimittel.Add(arzneimittel);
-            }
-            if (editTextME2.Text.Trim().Length > 0)
-            {
-                Arzneimittel arzneimittel = new Arzneimittel();
-                arzneimittel.Name = spinnerArznei2.SelectedItem.ToString();
-                arzneimittel.MT = editTextMT2.Text;
-                arzneimittel.VA = editTextVA2.Text;
-                arzneimittel.ME = editTextME2.Text;
-                arzneimittel.Bel = editTextBel2.Text;
-                arzneimittel.Bed = editTextBed2.Text;
-                Arzneimittel.Add(arzneimittel);
-            }
-            else
-            {
-                Arzneimittel arzneimittel = new Arzneimittel();
-                arzneimittel.Name = "";
-                arzneimittel.MT = "";
-                arzneimittel.VA = "";
-                arzneimittel.ME = "";
-                arzneimittel.Bel = "";
-                arzneimittel.Bed = "";
-                Arzneimittel.Add(arzneimittel);
-            }
-            if (editTextME3.Text.Trim().Length > 0)
-            {
-                Arzneimittel arzneimittel = new Arzneimittel();
-                arzneimittel.Name = spinnerArznei3.SelectedItem.ToString();
-                arzneimittel.MT = editTextMT3.Text;
-                arzneimittel.VA = editTextVA3.Text;
-                arzneimittel.ME = editTextME3.Text;
-                arzneimittel.Bel = editTextBel3.Text;
-                arzneimittel.Bed = editTextBed3.Text;
-                Arzneimittel.Add(arzneimittel);
-            }
-            else
-            {
-                Arzneimittel arzneimittel = new Arzneimittel();
-                arzneimittel.Name = "";
-                arzneimittel.MT = "";
-                arzneimittel.VA = "";
-                arzneimittel.ME = "";
-                arzneimittel.Bel = "";
-                arzneimittel.Bed = "";
+                if (editTextME[i].Text.Trim().Length > 0)
+                {
+                    arzneimittel.Name = spinnerArznei[i].SelectedItem.ToString();
+                    arzneimittel.MT = editTextMT[i].Text;
+                    arzneimittel.VA = editTextVA[i].Text;
+                    arzneimittel.ME = editTextME[i].Text;
+                    arzneimittel.Bel = editTextBel[i].Text;
+                    arzneimittel.Bed = editTextBed[i].Text;
+                }
+                else
+                {
+                    arzneimittel.Name = "";
+                    arzneimittel.MT = "";
+                    arzneimittel.VA = "";
+                    arzneimittel.ME = "";
+                    arzneimittel.Bel = "";
+                    arzneimittel.Bed = "";
+                }
                 Arzneimittel.Add(arzneimittel);
             }
 
@@ -423,68 +359,34 @@
         /// Splits the item text on ':' and passes the trimmed second piece, then the trimmed first
         /// piece, to ModelViewArznei.getArznei. For example, "A : B" calls getArznei("B", "A"), so
         /// the item needs at least one colon. With more than two results, ME and VA take results 1
-        /// and 2 and are locked; otherwise both are cleared and unlocked for typing. count selects
-        /// slot 1 to 3, and focus then moves to that slot's MT field.
-        /// </summary>
-        private void splittenArznei(string arznei, int count)
+        /// and 2 and are locked; otherwise both are cleared and unlocked for typing. slot is the
+        /// zero-based slot index; for a value outside the slots no field changes. Otherwise focus
+        /// then moves to that slot's MT field.
+        /// </summary>
+        private void splittenArznei(string arznei, int slot)
         {
             string[] _str = arznei.Split(':');
             List<string> fill = ModelViewArznei.getArznei(_str[1].Trim(), _str[0].Trim());
-            switch (count)
-            {
-                case 1:
-                    if (fill.Count > 2)
-                    {
-                        editTextME1.Text = fill[1];
-                        editTextME1.Enabled = false;
-                        editTextVA1.Text = fill[2];
-                        editTextVA1.Enabled = false;
-                    }
-                    else
-                    {
-                        editTextME1.Text = "";
-                        editTextME1.Enabled = true;
-                        editTextVA1.Text = "";
-                        editTextVA1.Enabled = true;
-                    }
-                    // Focus moves to MT, so the next time focus leaves it, Bed is recomputed.
-                    editTextMT1.RequestFocus();
-                    break;
-                case 2:
-                    if (fill.Count > 2)
-                    {
-                        editTextME2.Text = fill[1];
-                        editTextME2.Enabled = false;
-                        editTextVA2.Text = fill[2];
-                        editTextVA2.Enabled = false;
-                    }
-                    else
-                    {
-                        editTextME2.Text = "";
-                        editTextME2.Enabled = true;
-                        editTextVA2.Text = "";
-                        editTextVA2.Enabled = true;
-                    }
-                    editTextMT2.RequestFocus();
-                    break;
-                case 3:
-                    if (fill.Count > 2)
-                    {
-                        editTextME3.Text = fill[1];
-                        editTextME3.Enabled = false;
-                        editTextVA3.Text = fill[2];
-                        editTextVA3.Enabled = false;
-                    }
-                    else
-                    {
-                        editTextME3.Text = "";
-                        editTextME3.Enabled = true;
-                        editTextVA3.Text = "";
-                        editTextVA3.Enabled = true;
-                    }
-                    editTextMT3.RequestFocus();
-                    break;
-            }
+            if (slot < 0 || slot >= AnzahlSlots)
+            {
+                return;
+            }
+            if (fill.Count > 2)
+            {
+                editTextME[slot].Text = fill[1];
+                editTextME[slot].Enabled = false;
+                editTextVA[slot].Text = fill[2];
+                editTextVA[slot].Enabled = false;
+            }
+            else
+            {
+                editTextME[slot].Text = "";
+                editTextME[slot].Enabled = true;
+                editTextVA[slot].Text = "";
+                editTextVA[slot].Enabled = true;
+            }
+            // Focus moves to MT, so the next time focus leaves it, Bed is recomputed.
+            editTextMT[slot].RequestFocus();
         }
         private void ComboboxenFuellen()
         {
@@ -569,6 +471,13 @@
             spinnerArznei2 = FindViewById<Spinner>(Resource.Id.spinnerArznei2);
             spinnerArznei3 = FindViewById<Spinner>(Resource.Id.spinnerArznei3);
             buttonOK = FindViewById<Button>(Resource.Id.buttonOK);
+            // Groups the slot views by zero-based slot index for the code that loops over slots.
+            spinnerArznei = new Spinner[] { spinnerArznei1, spinnerArznei2, spinnerArznei3 };
+            editTextMT = new EditText[] { editTextMT1, editTextMT2, editTextMT3 };
+            editTextME = new EditText[] { editTextME1, editTextME2, editTextME3 };
+            editTextVA = new EditText[] { editTextVA1, editTextVA2, editTextVA3 };
+            editTextBel = new EditText[] { editTextBel1, editTextBel2, editTextBel3 };
+            editTextBed = new EditText[] { editTextBed1, editTextBed2, editTextBed3 };
 
         }
     }
